Saving the progress log fails unhelpfully when no log path is set, or when the path is an existing folder: callers get a generic argument or access error. Both cases should fail with a message saying what is wrong and how to fix it; a missing path should count as an invalid-state error.

SaveLog takes no argument and passes m_logPathFile straight to a StreamWriter. If CreateLog has not run, that field is null and the constructor throws ArgumentNullException about a parameter called path, which the caller never supplied. An empty string gives an ArgumentException in the same spirit. The second trap is in CreateLog: its parameter is named logPathFolder, yet the value is stored as the full file path. Someone who trusts the name passes a folder, nothing complains there, and the failure only arrives at save time as an access error that reads like a permissions problem.

I put both checks at the top of SaveLog, before the writer is opened. Rejecting a bad value inside CreateLog would point closer to the mistake, but it would also break a program that starts with an empty path and never saves, so CreateLog keeps accepting whatever it gets and only its comment grows. Renaming the parameter could break callers that use named arguments, so it stays. Catching every I/O failure and wrapping it is also more than I want: a missing parent directory already produces an error that describes itself.

For the unset path I choose InvalidOperationException, because the fault is the order of calls and not an argument to SaveLog. For the folder I keep UnauthorizedAccessException, the type a StreamWriter normally raises for a directory, so an existing catch probably still works. A folder written with a trailing separator may surface today as a different type, and it now gets the same one. Any handler that catches ArgumentException around SaveLog still has to be checked. ProgressRunner calls LogProgress.Add with true and false, and that path is unaffected.

With CreateLog never called, SaveLog today throws ArgumentNullException; it will throw InvalidOperationException telling the caller to call CreateLog with a file path first. With CreateLog("C:\\Logs") and that folder existing, today's denied access becomes a message quoting C:\Logs and saying it is a folder. A test should pin down both types, that the folder message contains the path, and that an ordinary file path still gets the text appended.

@@ -19,7 +19,8 @@
         const string END = "END ";
 
         public static void CreateLog(string logPathFolder) {
-            // The argument is used as the full file path given to StreamWriter in SaveLog.
+            // The argument is used as the full file path given to StreamWriter in SaveLog. It is not
+            // checked here: SaveLog reports an empty path, or one that names an existing folder.
             m_logPathFile = logPathFolder; 
             m_builder = new StringBuilder();
             m_lastText = string.Empty;
@@ -68,7 +69,22 @@
         }
 
 
+        /// <summary>
+        /// Appends the buffered lines to the log file. Throws InvalidOperationException when no path
+        /// is set, and UnauthorizedAccessException when the path is an existing folder.
+        /// </summary>
         public static void SaveLog() {
+            if (string.IsNullOrEmpty(m_logPathFile)) {
+                throw new InvalidOperationException(
+                    "The progress log cannot be saved because no log file path is set. " +
+                    "Call CreateLog with a file path first.");
+            }
+            if (Directory.Exists(m_logPathFile)) {
+                throw new UnauthorizedAccessException(
+                    "The progress log cannot be saved to '" + m_logPathFile + "' because it is a folder. " +
+                    "CreateLog needs the full path of a file.");
+            }
+
             // Opens in append mode and the buffer is not cleared, so a second call writes the same
             // lines again.
             using (StreamWriter w = new StreamWriter(m_logPathFile, true)) {
